A DICOM image that carries no window level/width of its own opens with an unset window, while a raw image in the same situation opens with a window covering its darkest to brightest values. DICOM images without a window should open the same way, so the first view is readable without manual adjustment. Images that do have a window must open as they do today.

When the first slice arrives, the starting window is chosen by source. The raw branch asks `sliceArg.wlwwOrg.isUnset` and, if that is true, builds a window from the plane's `dValDecodeMax` and `dValDecodeMin`. The DICOM branch copies `sliceArg.wlwwOrg` without asking. A DICOM file with no window therefore starts with an unset one, even though the plane holds everything needed for a useful range. What an unset window looks like on screen depends on the drawing code, but it probably tells the user little about the data.

The max/min rule already exists for raw slices, so I want DICOM to follow the same rule and not a second one, such as a fixed window per modality. Copying the block into the DICOM branch would leave two versions to keep in step, so I move the calculation into a small private helper, `calcWlwwOfPlane`, that both branches call. It returns null when there is no plane, which leaves the raw branch with a null `wlww` exactly as now.

Take a DICOM slice with an unset window and decoded values from -1000 to 2000. Today `wlww` is the unset object; afterwards it is `Wlww.wlwwMaxMin( 2000, -1000 )`, the same call a raw slice with those values gets. A DICOM slice whose window is set, say level 40 and width 400, gets that window before and after, because the plane is only consulted when the window is null or unset.

If a DICOM slice has neither a window nor a plane, the `??` keeps whatever `wlwwOrg` gave, so that case does not change. Image sources still get no window here and fall to the default. The comment above the choice says DICOM always uses its original window, so it has to change too. A test should pin down DICOM with a set window, with an unset one, and with an unset one and no plane, plus an unset raw slice to show that its result holds. It still has to be checked that `plImg` is filled for DICOM by the time this callback runs; if it is not, the view simply opens as it does now.

@@ -266,6 +266,16 @@
       }
 
     /// <summary>
+    /// 画像の最大・最小からWLWWを算出する（画像が無ければnull）
+    /// </summary>
+    /// <param name="plArg">画像</param>
+    private static Wlww calcWlwwOfPlane( Plane plArg )
+      {
+      if( plArg == null ) return null;
+      return Wlww.wlwwMaxMin( plArg.dValDecodeMax, plArg.dValDecodeMin );
+      }
+
+    /// <summary>
     /// 最初の１枚の読み込み完了の通知 コントロールスレッド版
     /// </summary>
     private void onReadFirstCtrl()
@@ -319,25 +329,23 @@
       m_dv.updateFileInf( 0, 0 );
       m_dv.isNewFile = true;
 
-      // DICOM slices use their original window. Raw slices use it only if it is set; otherwise a
+      // DICOM and raw slices use their original window only if it is set; otherwise a
       // window spanning the plane's decoded min and max is used. Image sources get no window here
       // and fall to the default below.
       Wlww wlww = null;
       if( sliceArg.df != null )
+        {
         wlww = sliceArg.wlwwOrg;
+        if( (wlww == null) || wlww.isUnset )
+          wlww = calcWlwwOfPlane( m_slice.plImg ) ?? wlww;
+        }
       else
       if( sliceArg.raw != null )
         {
         if( sliceArg.wlwwOrg.isUnset )
           {
           //初期表示のWLWWは、最大・最小
-          Plane pl   = m_slice.plImg;
-          if( pl != null )
-            {
-            double ddMaxVal  = pl.dValDecodeMax;
-            double ddMinVal  = pl.dValDecodeMin;
-            wlww = Wlww.wlwwMaxMin( ddMaxVal, ddMinVal );
-            }
+          wlww = calcWlwwOfPlane( m_slice.plImg );
           }
         else
           {
